Filling the country VAT rules for a shop with several VAT rates is slow. Every Add handles a single unused rate, so the user has to start it again for each remaining one and notice when all are covered. We want an AddMissing command next to Add, also reachable with Ctrl+Shift+A inside the control. It should take the user through every shop VAT rate that has no rule yet, with the usual dialog for each. Cancelling should stop there and keep the rules already confirmed. It should be unavailable when no rate is missing or no session is set. Add must behave as before.

AddItem makes one NGCountryVatRule, walks Session.SettingsShopController.Settings.VatRates in order, and puts the first rate that no entry in Items has as VatRateIn into it. Then it breaks out of the loop, shows WindowEditCountryVatRule, and on a true result adds, selects and scrolls to the rule. So the control already knows how to find an uncovered rate; it just stops after the first one. Nothing in the command class or in the handlers goes further than that single step.

Take rates 19, 9 and 5 with one existing rule for 19. Today Add opens the dialog with 9. After confirmation the user has to invoke Add again to get 5. A third Add still opens a dialog, because when every rate is used the rule simply keeps the VatRateIn it starts with. The user gets no signal that the set is complete, apart from comparing the list with the shop settings.

The obvious shortcut is to create all missing rules silently. I don't want that. The only member of the rule this code ever sets is VatRateIn, and the rule probably has more to fill in, which is what the dialog is for. Rules inserted without confirmation could be incomplete, and the existing principle is that a rule enters the list only when the dialog returns true. Running the same dialog once per rate keeps that principle and still removes the repeated trips to Add.

The search for unused rates has to serve three callers: Add, the new run, and the question whether the new command is available. I turn it into a lazy iterator, CreateRulesForUnusedVatRates, which yields a prepared rule for each rate without a match. Add takes the first, the run takes them all, and availability only asks whether there is any. That way the meaning of an unused rate lives in one place and the three cannot drift apart. It also lets me keep var for the rate, so I need no assumption about its numeric type.

Laziness matters beyond economy. The check against Items happens when the iterator moves on, so it sees the rules confirmed in earlier dialogs of the same run. Suppose the rates are 19, 9 and 5 with a rule for 19, and the user changes the offered 9 to 5 before confirming. Items then holds 19 and 5, and when the walk reaches 5 it finds a match and skips it. A list of rules prepared up front would offer 5 a second time.

In that same case 9 is not offered again within the run, because the walk is already past it. I think that is right: the user deliberately moved away from 9, and asking again at once would feel like a trap. It also bounds the run, since each entry in VatRates leads to one dialog at most. The command stays available afterwards because 9 is still uncovered, so a second run offers it.

Cancelling needs a clear meaning. It could skip to the next rate or end the run. Ending is the safer reading, because a user who wants out would otherwise have to dismiss one dialog per remaining rate. Rules confirmed earlier stay, as each has been added by then. With 19 covered, confirming 9 and cancelling 5 leaves 19 and 9 in the list, and the command still offers 5 next time.

To know whether the dialog was confirmed, the part that shows it and adds the rule has to report back. I split it into an AddItem overload that takes the prepared rule and returns true or false. The parameterless AddItem passes it the first unused rule or, failing that, a fresh NGCountryVatRule, which preserves today's behaviour when all rates are used or the list is empty. Selection and scrolling stay in the shared part, so after a run the last confirmed rule is the selected one.

Availability depends on two things. Session defaults to null and is meant to be bound by the host, and WPF may ask whether a command can run before that binding has delivered anything. The handler therefore tests Session for null before it reads the rates. With a session present, the command is enabled exactly when the iterator yields something. For 19, 9 and 5 all covered it is disabled, and for an empty rate list it is disabled too. Add keeps its present conditions; I'm not tightening them here.

The availability check builds a throwaway rule when there is an unused rate, because the iterator yields rules and not bare rates. Any stops at the first, so at most one is made per query. A second loop that only compares rates would avoid this but would duplicate the comparison. I prefer the single definition, given that constructing a rule is probably cheap.

The command itself joins the others in ListViewCountryVatRulesCommands, so a host can put it on a button or menu entry. I attach its binding in the constructor, after InitializeComponent, because the handlers live in this class and the feature then works without any markup. The command also carries a Ctrl+Shift+A gesture. WPF matches the gestures of commands bound on an element when keys arrive there, so the shortcut works while focus is inside the control. I choose that combination since plain Ctrl+A is conventionally select all, which a list may need.

There is one assumption about the dialog. The walk over VatRates stays open while WindowEditCountryVatRule is showing, so a dialog that altered the shop's rate list would probably break the enumeration. It receives the session, so that is possible in principle, but a rule dialog probably only reads the rates; this still has to be checked. Adding to Items in between is harmless, because each search through Items finishes before the next rule is handed out.

Two comments need to follow the behaviour. The one on SessionProperty says AddItem reads VatRates through the session, which will no longer be literally true once the iterator does the reading, and it should also say what a null session means for the new command. The overview at the top names add, edit and delete as the commands and needs the fourth, together with the rule that a cancelled dialog ends the run.

Tests should pin the sequence more than the window. With rates 19, 9 and 5 and a rule for 19, the dialogs must come for 9 and then 5, and confirming both must disable the command. Cancelling the first must leave Items untouched. Changing 9 to 5 in the first dialog must produce no second one. Alongside these, a plain Add should still offer 9 in the first situation and an untouched new rule when everything is covered, and the availability check must answer no, without throwing, while Session is null.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control for editing country VAT rules, held in an NGCountryVatRules collection and
- * shown through a view sorted by VatRateIn in descending order. Add, edit and delete arrive as
- * routed commands from ListViewCountryVatRulesCommands, and add and edit use
+ * shown through a view sorted by VatRateIn in descending order. Add, add missing, edit and delete
+ * arrive as routed commands from ListViewCountryVatRulesCommands, and all but delete use
  * WindowEditCountryVatRule. A new rule is given the first shop VAT rate that no existing rule uses
- * yet. The control keeps no file load or save of its own.
+ * yet; add missing goes on through all such rates, one dialog each, until a dialog is cancelled.
+ * The control keeps no file load or save of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Dependency property for the host to bind; it must point to a session with shop settings
-        /// before Add is used, because AddItem reads VatRates through it.
+        /// before Add is used, because the unused VAT rates are read through it. AddMissing is
+        /// disabled for as long as it is null.
         /// </summary>
         public static readonly DependencyProperty SessionProperty =
             DependencyProperty.Register("Session", typeof(NGSession), typeof(ListViewCountryVatRules),
@@ -52,6 +54,12 @@
             ItemsSorted = new System.Windows.Data.CollectionViewSource { Source = Items };
             // Descending, so the rule with the highest VatRateIn appears first.
             ItemsSorted.SortDescriptions.Add(new SortDescription("VatRateIn", ListSortDirection.Descending));
+
+            // Bound here, so that the shortcut of AddMissing works wherever the control is used.
+            CommandBindings.Add(new CommandBinding(
+                ListViewCountryVatRulesCommands.AddMissing,
+                CommandBindingAddMissing_Executed,
+                CommandBindingAddMissing_CanExecute));
         }
 
         #endregion
@@ -61,6 +69,16 @@
         private void CommandBindingAdd_Executed(object sender, ExecutedRoutedEventArgs e)
             => AddItem();
 
+        private void CommandBindingAddMissing_Executed(object sender, ExecutedRoutedEventArgs e)
+            => AddMissingItems();
+
+        /// <summary>
+        /// WPF may ask before the host has bound Session, so a missing session just disables the
+        /// command. Any stops at the first unused rate.
+        /// </summary>
+        private void CommandBindingAddMissing_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+            => e.CanExecute = Session != null && CreateRulesForUnusedVatRates().Any();
+
         private void CommandBindingDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
             => e.CanExecute = innerListBox.SelectedItems.Count > 0;
 
@@ -97,26 +115,50 @@
         #region Private methods
 
         /// <summary>
-        /// The loop walks Settings.VatRates in order and takes the first rate that no rule has as
-        /// VatRateIn. For example, with rates 19, 9 and 5 and existing rules for 19 and 5, it picks
-        /// 9. If every rate is already used, or the list is empty, VatRateIn keeps whatever the new
-        /// NGCountryVatRule starts with.
-        /// </summary>
-        private void AddItem()
-        {
-            var r = new NGCountryVatRule();
-
-            // Get first rate not already used
+        /// The loop walks Settings.VatRates in order and yields a new rule for each rate that no
+        /// rule has as VatRateIn. For example, with rates 19, 9 and 5 and existing rules for 19 and
+        /// 5, it yields a single rule, for 9. Items is searched only when the next rule is asked
+        /// for, so rules the caller has added in the meantime count as existing.
+        /// </summary>
+        private IEnumerable<NGCountryVatRule> CreateRulesForUnusedVatRates()
+        {
             foreach (var vatRate in Session.SettingsShopController.Settings.VatRates)
             {
                 if (Items.FirstOrDefault(x => x.VatRateIn == vatRate) == null)
                 {
-                    r.VatRateIn = vatRate;
-
+                    yield return new NGCountryVatRule { VatRateIn = vatRate };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers a rule for the first unused rate. If every rate is already used, or the list is
+        /// empty, VatRateIn keeps whatever the new NGCountryVatRule starts with.
+        /// </summary>
+        private void AddItem()
+            => AddItem(CreateRulesForUnusedVatRates().FirstOrDefault() ?? new NGCountryVatRule());
+
+        /// <summary>
+        /// Offers a rule for each unused rate in turn. A rate is offered at most once per run, even
+        /// if the user picks a different VatRateIn in its dialog.
+        /// </summary>
+        private void AddMissingItems()
+        {
+            foreach (var r in CreateRulesForUnusedVatRates())
+            {
+                // A cancelled dialog ends the run; rules confirmed before it stay in the list.
+                if (!AddItem(r))
+                {
                     break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Shows the dialog for a prepared rule and returns whether the rule was added.
+        /// </summary>
+        private bool AddItem(NGCountryVatRule r)
+        {
             // The rule is added only when the dialog returns true, and is then selected and
             // scrolled into view.
             if (WindowEditCountryVatRule.Show(r, Items, Session, this))
@@ -125,7 +167,11 @@
 
                 innerListBox.SelectedItem = r;
                 innerListBox.ScrollIntoView(r);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -164,6 +210,13 @@
     public static class ListViewCountryVatRulesCommands
     {
         public static readonly RoutedUICommand Add = new RoutedUICommand("Add", "Add", typeof(ListViewCountryVatRulesCommands));
+
+        /// <summary>
+        /// Adds rules for all shop VAT rates that have none yet; Ctrl+Shift+A inside the control.
+        /// </summary>
+        public static readonly RoutedUICommand AddMissing = new RoutedUICommand("Add missing", "AddMissing", typeof(ListViewCountryVatRulesCommands),
+            new InputGestureCollection { new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift) });
+
         public static readonly RoutedUICommand Edit = new RoutedUICommand("Edit", "Edit", typeof(ListViewCountryVatRulesCommands));
         public static readonly RoutedUICommand Delete = new RoutedUICommand("Delete", "Delete", typeof(ListViewCountryVatRulesCommands));
     }
